Every switch registered for the per-format default parameters can only be reached through the string indexer. Callers have to build names like "MrxsInput_rotate" by hand and cast the boxed result. A misspelled suffix, a switch requested on a folder-monitoring class, or a value stored with the wrong type (an int written into a double setting) fails only at run time.

The switch classes should expose every switch as a typed member. Stored names, defaults, types and the existing output-format properties must stay exactly as they are.

Today the switch base class registers its settings dynamically. At construction it walks the table of (suffix, type, default) rows and adds one SettingsProperty per row, named from the runtime class name, an underscore and the suffix. Nothing in the type system mirrors those rows. The only declared property on a concrete class is its &lt;Class&gt;_outputformat, and the protected OutputFormat accessor of the plain base reads it through the indexer with a name built by string concatenation. Every other switch can only be read as this["MrxsInput_rotate"] or similar, which returns an object that has to be cast to the type named in the table.

That has three weak points, and all of them follow from the code. The first is the name. Callers assemble it themselves, so a typo such as "MrxsInput_rotat" compiles and then fails inside the indexer when no setting of that name exists. The second is the scope. The folder-monitoring classes derive only from the plain base, and the constructor comment says so explicitly: DirMonMrxsInput has no DirMonMrxsInput_rotate. The indexer on such an instance accepts any string, so asking it for a switch is again a run-time failure rather than a compile error.

The third is the type. The indexer setter takes object, so writing the int 1 into MrxsInput_resolution, which the table declares as a double with default "0.25", stores a boxed int. The next reader that does (double)this["MrxsInput_resolution"] gets an InvalidCastException.

I want every switch to be a typed property on the switch base class. Code holding MrxsInput.Default can then write Resolution = 1 and have the compiler turn it into 1.0. Code holding DirMonMrxsInput.Default has no Rotate to call at all.

The stored names must not change, because they are the keys in every user's saved configuration and the ones App.loadParameters reads. So the properties have to keep going through the indexer under exactly the names the constructor registers.

The natural shape is a small pair of generic helpers in the plain base. GetSetting&lt;TValue&gt;(suffix) casts this[name] to TValue, and SetSetting&lt;TValue&gt;(suffix, value) writes this[name]. Both get their name from one SettingName(suffix) method that returns GetType().Name + "_" + suffix. I put them in the plain base rather than the switch base because OutputFormat already builds the same kind of name there. Rewriting OutputFormat as GetSetting&lt;int&gt;("outputformat") and SetSetting("outputformat", value) removes the second copy of the concatenation.

The switch constructor then uses SettingName too, both for looking up the output-format property it copies and for naming each added row. The naming rule then lives in one place, and the typed accessors cannot disagree with the registration about how a name is formed. All of these stay protected. The public surface is the typed switch properties, and nothing outside needs to build names.

One alternative the code itself suggests is to declare each switch as a real attributed property, the way the output format is declared. That does not work here. The setting name would be the property name itself, so every switch class would need its own property, such as MrxsInput_rotate on MrxsInput. That means ten copies of sixty-eight properties, where the table currently defines the set once for all switch classes. The dynamic registration is the reason the table exists, so I keep it and only add typed views onto it.

The other alternative, generating the accessors from the table at run time, gives back no compile-time checking, which is the whole point.

The typed properties must not turn into settings of their own. As far as I know, ApplicationSettingsBase only builds SettingsProperty entries from public instance properties that carry a setting attribute. The new accessors carry none, so the Properties collection of a switch class stays at the declared output format plus the sixty-eight rows. Their names also must not clash with members of the settings base class such as Properties, Context, Reset, Save or Upgrade. The PascalCase forms of the suffixes (OutputFolder, Rotate, TileSize, DicomScpTcpIpPort and so on) do not clash. OutputFormat is already taken by the protected accessor, and no row uses that suffix.

The property types follow the table exactly. Strings stay string, the bool, int and double rows become bool, int and double, and outputservertype becomes ServerFolderType, which the table already references. The settings provider has always converted the string defaults to the registered type, so the casts in the getters match what the indexer returns today.

Integer codes such as outputtype or the three ActionForInputSlide settings remain int. Nothing in this class says which enumeration, if any, they correspond to, and inventing one would change what callers compare against.

Grouping the accessors by the same sections the table follows (output target, Hamamatsu corrections, slide handling, annotations, input slides after conversion, MRXS layout, DICOM, STOW-RS, TIFF, MRXS compression) keeps them easy to match against their rows.

Concurrency does not change. Default is wrapped by Synchronized, and the typed properties only ever call the indexer, so they get exactly the locking the indexer already has. Saving, reloading and resetting still work on the same SettingsProperty collection, so those paths are unaffected.

The cost is that each suffix now appears twice, once in the table and once in its property. A property whose suffix has no row would throw from the indexer on first use. I note this in the table's comment, so that adding, renaming or retyping a row also means adjusting its property.

Two examples. MrxsInput.Default["MrxsInput_resolution"] today yields a boxed 0.25 that the caller must cast. With the change, MrxsInput.Default.Resolution yields the double 0.25 directly, read through the same key. ServerLinkMrxsInputDX.Default.TileSize reads ServerLinkMrxsInputDX_TileSize and returns 512. On the other side, DirMonMrxsInput.Default["DirMonMrxsInput_rotate"] throws at run time today, whereas DirMonMrxsInput.Default.Rotate does not exist and so cannot be written.

A test should take each switch class and check that every typed property on a fresh instance returns the table default. That includes ServerFolderType.SFT_CCFOLDER for OutputServerType, 104 for DicomScpTcpIpPort, 300 for DicomStowRsTimeout and the MyDocuments path for OutputFolder. It should also check, by reflection, that the public unattributed properties of the switch base class number exactly as many as the table rows, and that the Properties count of a switch class is one more than that. This catches drift between a row and its property.

The doc comments need small corrections as well. The header should say that switches are also reachable through typed properties. The OutputFormat summary moves partly onto SettingName. The folder-monitoring class comment can now say that a switch request there fails at compile time. The callers' use of the &lt;Class&gt;_outputformat properties is unchanged, and they still read the same value.

@@ -5,7 +5,8 @@
  * The switch base class registers its further settings at construction by copying the declared
  * output-format property, so they share its scope and provider, and only the name, type and
  * default differ. Classes that derive only from the plain base therefore carry nothing but the
- * output format.
+ * output format. Every switch can also be read and written through a typed property of the
+ * switch base class, which builds the same name and goes through the same indexer.
  */
 using System;
 using System.Configuration;
@@ -27,20 +28,41 @@
         public static T Default { get; } = (T)Synchronized(new T());
 
         /// <summary>
-        /// The key comes from the runtime class, not from T: for MrxsInput it is
-        /// MrxsInput_outputformat. Each concrete class must therefore declare a setting with
-        /// exactly that name, or the indexer finds no property.
+        /// Builds the name of a setting of this instance. The key comes from the runtime class,
+        /// not from T: for MrxsInput and the suffix "outputformat" it is MrxsInput_outputformat.
+        /// </summary>
+        protected string SettingName(string suffix) => GetType().Name + "_" + suffix;
+
+        /// <summary>
+        /// Reads the setting with the given suffix through the indexer. The cast fails if the
+        /// setting is registered with another type than TValue, and the indexer throws if this
+        /// class has no setting of that name.
+        /// </summary>
+        protected TValue GetSetting<TValue>(string suffix) => (TValue)this[SettingName(suffix)];
+
+        /// <summary>
+        /// Writes the setting with the given suffix through the indexer, with the type of the
+        /// stored value fixed by TValue.
+        /// </summary>
+        protected void SetSetting<TValue>(string suffix, TValue value) => this[SettingName(suffix)] = value;
+
+        /// <summary>
+        /// Each concrete class must declare a setting named &lt;Class&gt;_outputformat, or the
+        /// indexer finds no property.
         /// </summary>
         protected int OutputFormat
         {
-            get => (int)this[GetType().Name + "_outputformat"];
-            set => this[GetType().Name + "_outputformat"] = value;
+            get => GetSetting<int>("outputformat");
+            set => SetSetting("outputformat", value);
         }
     }
 
     /// <summary>
     /// Default parameters that also carry every switch App.loadParameters applies and the
-    /// Switches dialog edits. The defaults convert into a local folder.
+    /// Switches dialog edits. The defaults convert into a local folder. Each switch is also
+    /// exposed as a typed property, so code holding a switch class reads and writes it without
+    /// building the name or casting the value, and code holding a folder-monitoring class cannot
+    /// ask for a switch at all.
     /// </summary>
     public abstract class SwitchParametersBase<T> : DefaultParametersBase<T> where T : SwitchParametersBase<T>, new()
     {
@@ -49,7 +71,9 @@
         /// running user in its first entry, is built once per concrete class. Defaults are strings
         /// that the settings provider converts to the given type: for MrxsInput, ("pixelaccuracy",
         /// int, "6") becomes the int setting MrxsInput_pixelaccuracy with default 6, and
-        /// "SFT_CCFOLDER" is read as the ServerFolderType member of that name.
+        /// "SFT_CCFOLDER" is read as the ServerFolderType member of that name. Each row has a
+        /// typed property below with the same suffix and type; a row and its property must change
+        /// together, since the property only reaches what the row registers.
         /// </summary>
         private static readonly (string Suffix, Type Type, string Default)[] ms_Switches =
         {
@@ -131,7 +155,7 @@
         protected SwitchParametersBase()
         {
             // Registered like the declared output format: user scoped, same provider.
-            SettingsProperty outputformat = Properties[GetType().Name + "_outputformat"];
+            SettingsProperty outputformat = Properties[SettingName("outputformat")];
             // The whole table is added at construction, so the switches exist only for classes
             // deriving from this one; DirMonMrxsInput, for instance, has no DirMonMrxsInput_rotate
             // setting.
@@ -141,9 +165,121 @@
                 // the output-format property, and then the name, type and default are replaced. In
                 // ServerLinkMrxsInputDX, for example, the suffix "TileSize" yields
                 // ServerLinkMrxsInputDX_TileSize, an int defaulting to 512.
-                Properties.Add(new SettingsProperty(outputformat) { Name = GetType().Name + "_" + suffix, PropertyType = type, DefaultValue = value });
+                Properties.Add(new SettingsProperty(outputformat) { Name = SettingName(suffix), PropertyType = type, DefaultValue = value });
             }
         }
+
+        // The properties below carry no setting attribute, so they register nothing themselves;
+        // each one reads and writes the table row of its suffix through the indexer. For
+        // MrxsInput, Rotate reads MrxsInput_rotate and TileSize reads MrxsInput_TileSize.
+
+        /// <summary>
+        /// Output target: folder, server, credentials, server folder and barcode handling.
+        /// </summary>
+        public string OutputFolder { get => GetSetting<string>("outputfolder"); set => SetSetting("outputfolder", value); }
+        public int OutputType { get => GetSetting<int>("outputtype"); set => SetSetting("outputtype", value); }
+        public string OutputServer { get => GetSetting<string>("outputserver"); set => SetSetting("outputserver", value); }
+        public string OutputUserName { get => GetSetting<string>("outputusername"); set => SetSetting("outputusername", value); }
+        public string OutputPassword { get => GetSetting<string>("outputpassword"); set => SetSetting("outputpassword", value); }
+        public bool OutputSecureConnection { get => GetSetting<bool>("outputsecureconnection"); set => SetSetting("outputsecureconnection", value); }
+        public int OutputUtilization { get => GetSetting<int>("outpututilization"); set => SetSetting("outpututilization", value); }
+        public string OutputServerFolder { get => GetSetting<string>("outputserverfolder"); set => SetSetting("outputserverfolder", value); }
+        public ServerFolderType OutputServerType { get => GetSetting<ServerFolderType>("outputservertype"); set => SetSetting("outputservertype", value); }
+        public string OutputBarcodeRegex { get => GetSetting<string>("outputbarcoderegex"); set => SetSetting("outputbarcoderegex", value); }
+        public bool ServerSideBarcodeParsingUseBarcode { get => GetSetting<bool>("ServerSideBarcodeParsingUseBarcode"); set => SetSetting("ServerSideBarcodeParsingUseBarcode", value); }
+
+        /// <summary>
+        /// Hamamatsu image corrections.
+        /// </summary>
+        public double HamamatsuBrightness { get => GetSetting<double>("hamamatsubrightness"); set => SetSetting("hamamatsubrightness", value); }
+        public double HamamatsuContrast { get => GetSetting<double>("hamamatsucontrast"); set => SetSetting("hamamatsucontrast", value); }
+        public double HamamatsuGamma { get => GetSetting<double>("hamamatsugamma"); set => SetSetting("hamamatsugamma", value); }
+
+        /// <summary>
+        /// Slide handling.
+        /// </summary>
+        public bool Rotate { get => GetSetting<bool>("rotate"); set => SetSetting("rotate", value); }
+        public double Resolution { get => GetSetting<double>("resolution"); set => SetSetting("resolution", value); }
+        public bool TransferOnly { get => GetSetting<bool>("transferonly"); set => SetSetting("transferonly", value); }
+        public bool ExtendedFocusOnly { get => GetSetting<bool>("ExtendedFocusOnly"); set => SetSetting("ExtendedFocusOnly", value); }
+        public bool AnonymizeSlide { get => GetSetting<bool>("AnonymizeSlide"); set => SetSetting("AnonymizeSlide", value); }
+
+        /// <summary>
+        /// Annotations and organ/staining data.
+        /// </summary>
+        public bool ArchiveAnnotations { get => GetSetting<bool>("archiveannotations"); set => SetSetting("archiveannotations", value); }
+        public bool ExportAnnotationMetadata { get => GetSetting<bool>("ExportAnnotationMetadata"); set => SetSetting("ExportAnnotationMetadata", value); }
+        public int MaxNumberOfTransferredAnnotations { get => GetSetting<int>("MaxNumberOfTransferredAnnotations"); set => SetSetting("MaxNumberOfTransferredAnnotations", value); }
+        public bool CopyOrganStaining { get => GetSetting<bool>("copyorganstaining"); set => SetSetting("copyorganstaining", value); }
+
+        /// <summary>
+        /// What happens to the input slide after a finished, warning or failed conversion.
+        /// </summary>
+        public int ActionForInputSlideOfFinishedConversions { get => GetSetting<int>("ActionForInputSlideOfFinishedConversions"); set => SetSetting("ActionForInputSlideOfFinishedConversions", value); }
+        public int ActionForInputSlideOfWarningConversions { get => GetSetting<int>("ActionForInputSlideOfWarningConversions"); set => SetSetting("ActionForInputSlideOfWarningConversions", value); }
+        public int ActionForInputSlideOfFailedConversions { get => GetSetting<int>("ActionForInputSlideOfFailedConversions"); set => SetSetting("ActionForInputSlideOfFailedConversions", value); }
+        public string FinishedMoveFolder { get => GetSetting<string>("FinishedMoveFolder"); set => SetSetting("FinishedMoveFolder", value); }
+        public string WarningMoveFolder { get => GetSetting<string>("WarningMoveFolder"); set => SetSetting("WarningMoveFolder", value); }
+        public string FailedMoveFolder { get => GetSetting<string>("FailedMoveFolder"); set => SetSetting("FailedMoveFolder", value); }
+
+        /// <summary>
+        /// MRXS output layout.
+        /// </summary>
+        public bool BasicOffset { get => GetSetting<bool>("basicoffset"); set => SetSetting("basicoffset", value); }
+        public int PixelAccuracy { get => GetSetting<int>("pixelaccuracy"); set => SetSetting("pixelaccuracy", value); }
+        public int XyAccuracy { get => GetSetting<int>("xyaccuracy"); set => SetSetting("xyaccuracy", value); }
+        public int DepthAccuracy { get => GetSetting<int>("depthaccuracy"); set => SetSetting("depthaccuracy", value); }
+        public bool SharedPlanePos { get => GetSetting<bool>("sharedplanepos"); set => SetSetting("sharedplanepos", value); }
+        public bool SharedOpticalRef { get => GetSetting<bool>("sharedopticalref"); set => SetSetting("sharedopticalref", value); }
+        public int TilePool { get => GetSetting<int>("tilepool"); set => SetSetting("tilepool", value); }
+
+        /// <summary>
+        /// DICOM output and sending.
+        /// </summary>
+        public int DicomSubtype { get => GetSetting<int>("DicomSubtype"); set => SetSetting("DicomSubtype", value); }
+        public bool DicomUseExtendedOffsetTable { get => GetSetting<bool>("DicomUseExtendedOffsetTable"); set => SetSetting("DicomUseExtendedOffsetTable", value); }
+        public bool DicomConvertAnnotations { get => GetSetting<bool>("DicomConvertAnnotations"); set => SetSetting("DicomConvertAnnotations", value); }
+        public bool SendDicomSeriesUID { get => GetSetting<bool>("SendDicomSeriesUID"); set => SetSetting("SendDicomSeriesUID", value); }
+        public string DicomHostName { get => GetSetting<string>("DicomHostName"); set => SetSetting("DicomHostName", value); }
+        public string DicomScpAet { get => GetSetting<string>("DicomScpAet"); set => SetSetting("DicomScpAet", value); }
+        public string DicomScpAec { get => GetSetting<string>("DicomScpAec"); set => SetSetting("DicomScpAec", value); }
+        public int DicomScpTcpIpPort { get => GetSetting<int>("DicomScpTcpIpPort"); set => SetSetting("DicomScpTcpIpPort", value); }
+        public int DicomSendingThreadLimit { get => GetSetting<int>("DicomSendingThreadLimit"); set => SetSetting("DicomSendingThreadLimit", value); }
+        public bool DicomPerformHardStop { get => GetSetting<bool>("DicomPerformHardStop"); set => SetSetting("DicomPerformHardStop", value); }
+
+        /// <summary>
+        /// DICOM sending over STOW-RS.
+        /// </summary>
+        public string DicomStowRsURL { get => GetSetting<string>("DicomStowRsURL"); set => SetSetting("DicomStowRsURL", value); }
+        public string DicomStowRsUserName { get => GetSetting<string>("DicomStowRsUserName"); set => SetSetting("DicomStowRsUserName", value); }
+        public string DicomStowRsPassword { get => GetSetting<string>("DicomStowRsPassword"); set => SetSetting("DicomStowRsPassword", value); }
+        public int DicomStowRsSendingThreadLimit { get => GetSetting<int>("DicomStowRsSendingThreadLimit"); set => SetSetting("DicomStowRsSendingThreadLimit", value); }
+        public bool DicomStowRsPerformHardStop { get => GetSetting<bool>("DicomStowRsPerformHardStop"); set => SetSetting("DicomStowRsPerformHardStop", value); }
+        public int DicomStowRsTimeout { get => GetSetting<int>("DicomStowRsTimeout"); set => SetSetting("DicomStowRsTimeout", value); }
+
+        /// <summary>
+        /// TIFF and tiled TIFF output.
+        /// </summary>
+        public bool TiffCompressionChange { get => GetSetting<bool>("tiffcompressionchange"); set => SetSetting("tiffcompressionchange", value); }
+        public int TiffCompressionType { get => GetSetting<int>("tiffcompressiontype"); set => SetSetting("tiffcompressiontype", value); }
+        public int TiffCompressionRate { get => GetSetting<int>("tiffcompressionrate"); set => SetSetting("tiffcompressionrate", value); }
+        public int TiledTiffCompressionType { get => GetSetting<int>("tiledtiffcompressiontype"); set => SetSetting("tiledtiffcompressiontype", value); }
+        public int TiledTiffCompressionRate { get => GetSetting<int>("tiledtiffcompressionrate"); set => SetSetting("tiledtiffcompressionrate", value); }
+        public int TiledTiffColor { get => GetSetting<int>("tiledtiffcolor"); set => SetSetting("tiledtiffcolor", value); }
+        public int TiffSize { get => GetSetting<int>("tiffsize"); set => SetSetting("tiffsize", value); }
+        public bool TiffZeroBasedIndex { get => GetSetting<bool>("tiffzerobasedindex"); set => SetSetting("tiffzerobasedindex", value); }
+        public bool NonTiledTiffOutput { get => GetSetting<bool>("NonTiledTiffOutput"); set => SetSetting("NonTiledTiffOutput", value); }
+        public bool NonTiledTiffAutoSelectZoomLevel { get => GetSetting<bool>("NonTiledTiffAutoSelectZoomLevel"); set => SetSetting("NonTiledTiffAutoSelectZoomLevel", value); }
+        public int ZoomLevelResolution { get => GetSetting<int>("zoomlevelresolution"); set => SetSetting("zoomlevelresolution", value); }
+        public int TiledTiffFileGeneration { get => GetSetting<int>("TiledTiffFileGeneration"); set => SetSetting("TiledTiffFileGeneration", value); }
+        public int TileSize { get => GetSetting<int>("TileSize"); set => SetSetting("TileSize", value); }
+
+        /// <summary>
+        /// MRXS output compression.
+        /// </summary>
+        public bool ChangeOutputMrxsCompression { get => GetSetting<bool>("ChangeOutputMrxsCompression"); set => SetSetting("ChangeOutputMrxsCompression", value); }
+        public int SelectedOutputMrxsCompressionType { get => GetSetting<int>("SelectedOutputMrxsCompressionType"); set => SetSetting("SelectedOutputMrxsCompressionType", value); }
+        public int JpegInMrxsCompressionRate { get => GetSetting<int>("JpegInMrxsCompressionRate"); set => SetSetting("JpegInMrxsCompressionRate", value); }
     }
 
     /// <summary>
@@ -154,8 +290,8 @@
     {
         /// <summary>
         /// The attribute makes this setting user scoped, the scope every switch copies. The
-        /// accessor goes through the indexer under the same name, so the property and the indexer
-        /// read one value.
+        /// accessor goes through the indexer under the same name, so the property, the indexer
+        /// and the OutputFormat accessor of the base class read one value.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public int MrxsInput_outputformat { get => OutputFormat; set => OutputFormat = value; }
@@ -225,7 +361,9 @@
     {
         /// <summary>
         /// Derives from the plain base only, so this class stores nothing but its output format,
-        /// with the same default as the matching switch class.
+        /// with the same default as the matching switch class. It has none of the typed switch
+        /// properties either, so asking it for a switch fails to compile instead of throwing from
+        /// the indexer at run time.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1")]
         public int DirMonMrxsInput_outputformat { get => OutputFormat; set => OutputFormat = value; }
